An avatar the player gains while the category is on display gets its icon at the very end of the container, whatever its position within the category. The initial load sorts avatars by that position, so the same collection looks different depending on whether it was loaded or built up by later additions. An avatar added later should appear where its position puts it among the icons already shown, and after any that share its position. The initial load should keep its present order, and adding an already shown avatar should still fail as it does now.

The displayer promises icons ordered by each avatar's position within the category, and the class comment says the load sorts with the class's own Compare. The same comment admits that AddAvatar just appends. In the code, AddAvatar creates the icon and stores it in _pirateAvatarIcons under the avatar's id, and nothing after that moves it. Since icons are instantiated as children of this RectTransform, a new one ends up as the last child. The order on screen probably follows the child order through a layout component, so the player sees the newcomer at the end.

Take a category showing positions 1 and 3, and add an avatar with position 2. Today the children read 1, 3, 2. A fresh load of the same three avatars gives 1, 2, 3, so the icon seems to jump the next time the container is filled from scratch. With ordered insertion, the search starts at index 2, sees that 3 compares greater than 2, steps to index 1, sees that 1 does not, and stops. The new icon takes the sibling index of the icon for 3, and the children read 1, 2, 3 straight away.

To find that place I need the positions of what is already shown. The dictionary maps ids to icons, not to avatars, and its enumeration order is not something I want to build display order on. Asking the icon for its avatar would lean on a member of PirateAvatarSelectableIcon that I would have to check first. A small list of the shown avatars, held in display order, is enough: it gives the comparison its input, and the id of the neighbour leads back to the icon through the dictionary.

Re-sorting every child after each addition would also work, but it moves icons that are already right and can shuffle avatars that share a position, because the load's sort gives no promise about ties. Inserting one icon leaves all the others in their relative order. For ties I place the newcomer after the equal ones: with 1, 2, 2 shown and another 2 arriving, the index stays at 3, no sibling move happens, and the icon is last, exactly as it is today.

The list index should not be used directly as the sibling index. The container might hold children that are not icons, such as a header object placed in the scene, and then the two counts drift apart. Taking GetSiblingIndex from the icon that must follow avoids that. The new icon is the last child at that moment, so moving it there pushes the following icon and everything behind it back by one. When no icon must follow, it simply stays last.

I want the load and AddAvatar to share one routine, because both have to record the avatar in the list; if the load skipped it, the first later addition would find nothing to compare against. The load feeds avatars that are already sorted, so scanning from the end stops after a single comparison per avatar and each icon is still appended in the order the loop delivers it. If something is added before the load runs, the loaded avatars now also merge around it instead of trailing behind.

The failure on a duplicate id has to stay. Dictionary.Add still runs right after the icon is created, so an id that is already present throws the same ArgumentException at the same point, and the list is not touched. The signatures of AddAvatar and LoadAndDisplayAvatars stay as they are, so PirateAvatarInventoryDisplayer, which holds an array of these displayers, needs no change. The class comment does need one, since it describes appending.

A test should load positions 1 and 3, add 2, and check the sibling order, then add a lower and a higher position to cover both ends. It should also cover a tie, an extra child in the container that is not an icon, and a duplicate id that throws and leaves later additions correctly placed. One assumption remains to be checked: an avatar's position should not change while its icon is shown, because the list is never sorted again.

@@ -3,8 +3,9 @@
  * category, ordered by each avatar's position within that category. LoadAndDisplayAvatars reads
  * the category from the shared inventory service and sorts it with this class's own Compare. It
  * instantiates icons as children of this RectTransform and records them in a dictionary keyed by
- * avatar id, and AddAvatar appends single icons later. Lookups, selection queries and retries of
- * badly loaded icons all read that dictionary, and Awake must run first because icon creation
+ * avatar id, and AddAvatar later slots single icons in at their position, which it finds with a
+ * list of the shown avatars in display order. Lookups, selection queries and retries of
+ * badly loaded icons all read the dictionary, and Awake must run first because icon creation
  * parents to the cached RectTransform.
  */
 using System;
@@ -41,6 +42,10 @@
         /// </summary>
         private IDictionary<string, PirateAvatarSelectableIcon> _pirateAvatarIcons =
             new Dictionary<string, PirateAvatarSelectableIcon>();
+        /// <summary>
+        /// The avatars that have an icon, in the order in which their icons are displayed.
+        /// </summary>
+        private IList<PirateAvatar> _displayedAvatars = new List<PirateAvatar>();
 
         private void Awake()
         {
@@ -76,8 +81,7 @@
                     continue;
                 }
 
-                var icon = this.CreateIconForAvatar(avatar);
-                this._pirateAvatarIcons.Add(avatar.Id, icon);
+                this.DisplayAvatarInOrder(avatar);
             }
         }
 
@@ -101,8 +105,42 @@
                 this._categoryDisplayerRootGameObject.SetActive(true);
             }
 
+            this.DisplayAvatarInOrder(avatar);
+        }
+
+        /// <summary>
+        /// Creates the icon and places it by PositionWithinCategory among the icons already shown,
+        /// so adding position 2 to 1, 3 gives 1, 2, 3.
+        /// </summary>
+        private void DisplayAvatarInOrder(PirateAvatar avatar)
+        {
             var icon = this.CreateIconForAvatar(avatar);
+            // A duplicate id throws here, before the display order is touched.
             this._pirateAvatarIcons.Add(avatar.Id, icon);
+
+            var displayIndex = this.FindDisplayIndex(avatar);
+            if (displayIndex < this._displayedAvatars.Count)
+            {
+                // The new icon is the last child, so taking the sibling index of the icon that must
+                // follow it pushes that one back. Children that are not icons do no harm this way.
+                var nextIcon = this._pirateAvatarIcons[this._displayedAvatars[displayIndex].Id];
+                icon.transform.SetSiblingIndex(nextIcon.transform.GetSiblingIndex());
+            }
+
+            this._displayedAvatars.Insert(displayIndex, avatar);
+        }
+
+        private int FindDisplayIndex(PirateAvatar avatar)
+        {
+            // Searching from the end stops at once for avatars that arrive already sorted, and puts
+            // an avatar after those that share its position.
+            var index = this._displayedAvatars.Count;
+            while (index > 0 && this.Compare(this._displayedAvatars[index - 1], avatar) > 0)
+            {
+                index--;
+            }
+
+            return index;
         }
 
         private IPirateAvatarsInventory Inventory
